The wall can get stuck or move too fast. If play stops for a moment while the wall is moving, the move ends but the mode still counts as moving. After that, later requests for that mode start nothing, and the wall stays put until the next level reset. Also, stopping a mode and starting it again within one frame leaves the old move suspended rather than ended. It then resumes beside the new one, so the wall advances at double speed. Each mode should have at most one live move, and a paused wall should carry on when play resumes.

Today the wall is driven by a single coroutine, `moving(levelMode)`, which `moveWall(speed, levelMode)` starts whenever the flag guard allows it. The loop condition combines two things: `GameController.controller.isPlaying ()`, and this mode's moving flag (`wallMoving` for normal mode, `wallMovingOverride` for level mode). Inside the loop, normal mode pushes `position` along `-forward` until local z is no longer above 4.5. Level mode pushes `localPosition` until local z is no longer above -2. When the stop is reached, `stopMoving` is called and the mode's done flag is set.

The first weakness is in the loop condition. When `isPlaying ()` turns false, the loop simply ends. Nothing clears the moving flag and nothing sets the done flag. So `wallMoving` or `wallMovingOverride` stays true with no coroutine behind it. For normal mode, the guard in `moveWall` requires `!wallMoving`, so every later normal request is ignored. For level mode, a call with `wallMovingOverride` still true falls into the else-if branch, which only raises `currentSpeed`, and no coroutine reads that value any more. The wall freezes until `reset()` runs through `moveWall(start)`.

Here is an example. The wall is in normal mode at local z 5, and play pauses. Today the coroutine returns at once. When play resumes, `moveWall(0.5f, false)` changes nothing, because `wallMoving` is still true, and the wall stays at 5. In level mode the stuck flag also keeps blocking normal requests, since the guard checks `!wallMovingOverride` for normal mode too.

The second weakness is in how stopping works. `stopMoving` only clears flags. A coroutine suspended at `yield return new WaitForFixedUpdate ()` still exists, and it notices the cleared flag only when it next resumes. If a caller runs `stopMoving(false)` and then `moveWall(x, false)` in the same frame, the guard passes, because `wallMoving` is false and no done flag is set. A second coroutine starts, and the caller sets `wallMoving` back to true before the first one wakes. When both resume, both see the flag set and both move the wall. Starting at local z 6 with speed 0.5, the wall then travels 2 × 0.5 × deltaTime per fixed step instead of 0.5 × deltaTime. The same happens with `stopMoving(true)` followed by a level-mode `moveWall`.

For both problems I want each mode to own its running move explicitly. I will keep one `Coroutine` handle per mode. `stopMoving` will stop the handle or handles it stops today. For level mode that means both moves, because it also clears `wallMoving`; for normal mode, just the normal move. Then a stop really ends the move instead of leaving it to end itself later. A small private helper will stop one mode's coroutine and null its handle. `stopMoving` and `moveWall` both need that, so a helper avoids repeating it. `reset()` already calls `StopAllCoroutines ()`, so it only has to null both handles, or they would point at dead coroutines.

I considered two cheaper alternatives. One is a per-mode generation counter that the coroutine checks after each yield. That works, but it leaves stale coroutines spinning until they notice the counter, and it needs yet another pair of fields beside the four flags. The other is to keep calling `StopAllCoroutines ()`, but that would kill the other mode's move as well. Stopping by handle says exactly what is meant.

Starting a move keeps the same guard. Before starting, it ends anything still registered for that mode. When level mode takes over, it also ends the normal move. Today the normal coroutine stops only when it next sees `wallMoving` false. Ending it immediately gives the same result without the one-frame overlap. I will also drop the dead `if (speed > currentSpeed)` check directly before the unconditional `currentSpeed = speed;`. It has no effect, and the start block is being rewritten anyway.

For the pause, the coroutine should wait instead of returning. When `isPlaying ()` is false, the loop yields a `WaitForFixedUpdate` and tries again, leaving the position and flags alone. The move then continues from where it was once play resumes. The loop condition keeps only the mode flag, so the loop still ends as soon as `stopMoving` clears that flag or the stop position is reached. If play never resumes, for example at game over, the coroutine keeps polling once per fixed step until `reset()` stops all coroutines. That is cheap and matches how a new level already clears everything.

While rewriting the loop I can fold the two near-identical branches into one. A local `stopZ` is -2 for level mode and 4.5 for normal mode. The step vector is `smartWall.transform.forward * -1 * currentSpeed * Time.deltaTime`, as before. Only the target differs: `localPosition` for level mode and `position` for normal mode. I am keeping that difference on purpose, because changing which space level mode moves in would change where the wall ends up. That is not part of this task. The 4.5 literal becomes 4.5f, and the comparison gives the same answer for every float local z.

One subtlety is the coroutine finishing on its own. It calls `stopMoving(levelMode)`, which now stops handles. I do not want it to stop its own coroutine from inside its body. So it nulls its own handle first, and `stopMoving` then finds nothing to stop for that mode. For level mode, `stopMoving(true)` still also ends a normal move if one exists, which matches today's effect of clearing `wallMoving`. After that the done flag is set exactly as before, the flag check fails, and the coroutine returns.

The comments need updating with the code. The class summary should say that each mode runs at most one move and that a paused wall resumes. The comment on the loop currently says the loop ends when play stops, which will no longer be true. The mode comment about world space versus local space and the two stop values moves to where `stopZ` is chosen. The comment in `reset()` stays accurate.

Callers should see no difference apart from the two fixes. `moveWall(start)` still resets and places the wall. `moveWall(speed, levelMode)` keeps the same guard and the same speed-raising else-if. `stopMoving(bool)` keeps its signature and flag effects, and `smartWall` stays a public field. The level manager, the detection manager and the play test use only these, so they compile and behave as before in the normal case.

A test should pin down several cases. The first: with the wall above local z 4.5, calling `stopMoving(false)` and then `moveWall(0.5f, false)` in one frame advances the wall by one step's worth per fixed update, not two. The second: after play is paused and resumed, a normal-mode move continues toward 4.5 and then sets its done flag, so a further `moveWall(x, false)` starts nothing. The third: a level-mode call during a normal move ends the normal move immediately and reaches local z -2. The fourth: `moveWall(start)` after any of these starts cleanly again.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Drives one wall transform in two modes, a normal mode and a level mode that overrides it. Each
-/// mode has its own moving flag and done flag.
+/// mode has its own moving flag and done flag, and runs at most one move at a time. A move that is
+/// under way while play is paused holds the wall still and carries on once play resumes.
 /// </summary>
 public class SmartWallManager : MonoBehaviour
 {
@@ -24,6 +25,10 @@
 
 	private float currentSpeed = 0f; //current speed of the wall
 
+	//running move per mode, kept so a stop or a restart ends it before another one can start
+	private Coroutine wallRoutine = null;
+	private Coroutine wallOverrideRoutine = null;
+
 
 	/*---Methods---*/
 
@@ -33,8 +38,25 @@
 		if (levelMode) {
 			wallMovingOverride = false; 
 			currentSpeed = 0f;
+			haltMove (true);
 		}
 		wallMoving = false;
+		haltMove (false);
+	}
+
+	//haltMove() - ends the running move of one mode, if there is one
+	private void haltMove(bool levelMode)
+	{
+		if (levelMode) {
+			if (wallOverrideRoutine != null) {
+				StopCoroutine (wallOverrideRoutine);
+				wallOverrideRoutine = null;
+			}
+		}
+		else if (wallRoutine != null) {
+			StopCoroutine (wallRoutine);
+			wallRoutine = null;
+		}
 	}
 
 	//reset() - resets the variables
@@ -42,6 +64,8 @@
 	{
 		// A move still running would carry on beside the next one, so it is stopped.
 		StopAllCoroutines ();
+		wallRoutine = null;
+		wallOverrideRoutine = null;
 		wallDoneMoving = false;
 		wallMoving = false;
 
@@ -72,22 +96,26 @@
 			(!levelMode && !wallMoving && !wallMovingOverride && !wallDoneMoving && !wallOverrideDoneMoving))
 		{
 
+			// Whatever move of this mode is still registered is ended first, otherwise it would
+			// resume next to the new one and the wall would move twice per step.
+			haltMove (levelMode);
 			if (!levelMode) {
 				wallMoving = true;
 				wallMovingOverride = false;
 			} else {
+				// the level mode takes the wall over, so a normal move still running is ended
 				wallMoving = false;
+				haltMove (false);
 				wallMovingOverride = true;
-			}
-
-
-			if (speed > currentSpeed) { 
-				currentSpeed = speed;
 			}
 
 			currentSpeed = speed;
 
-			StartCoroutine (moving (levelMode));
+			if (!levelMode) {
+				wallRoutine = StartCoroutine (moving (false));
+			} else {
+				wallOverrideRoutine = StartCoroutine (moving (true));
+			}
 			
 		}
 		else if (levelMode && wallMovingOverride && !wallOverrideDoneMoving && speed > currentSpeed) {
@@ -100,38 +128,41 @@
 	//moving the wall movement pass the hero
 	IEnumerator moving(bool levelMode)
 	{
-		// The loop ends when play stops or stopMoving clears this mode's flag. The done flag then
-		// blocks a restart until the next reset.
-		while (GameController.controller.isPlaying () && ((wallMoving && !levelMode)
-			|| (wallMovingOverride && levelMode)))
+		// Normal mode moves in world space and stops at local z 4.5. Level mode moves in local
+		// space and stops at local z -2.
+		float stopZ = levelMode ? -2f : 4.5f;
+
+		// The loop ends when stopMoving clears this mode's flag or the wall reaches its stop. While
+		// play is paused the wall holds still and the move carries on once play resumes. The done
+		// flag then blocks a restart until the next reset.
+		while ((wallMoving && !levelMode) || (wallMovingOverride && levelMode))
 		{
-
-			if(!levelMode)
-			{
-				// Normal mode moves in world space and stops at local z 4.5. Level mode moves in
-				// local space and stops at local z -2.
-				if (smartWall.transform.localPosition.z > 4.5) {
-				
-					smartWall.transform.position += smartWall.transform.forward * -1 * currentSpeed * Time.deltaTime;
-					yield return new WaitForFixedUpdate ();
-				}
-				else {
-					stopMoving (levelMode);
-					wallDoneMoving = true;
-				}
+			if (!GameController.controller.isPlaying ()) {
+				yield return new WaitForFixedUpdate ();
+				continue;
 			}
 
-			if (levelMode) 
-			{
-				if(smartWall.transform.localPosition.z > -2) {
-				
-					smartWall.transform.localPosition += smartWall.transform.forward * -1 * currentSpeed * Time.deltaTime;
-					yield return new WaitForFixedUpdate ();
-
+			if (smartWall.transform.localPosition.z > stopZ) {
+				Vector3 step = smartWall.transform.forward * -1 * currentSpeed * Time.deltaTime;
+				if (levelMode) {
+					smartWall.transform.localPosition += step;
+				} else {
+					smartWall.transform.position += step;
 				}
-				else {
-					stopMoving (levelMode);
+				yield return new WaitForFixedUpdate ();
+			}
+			else {
+				// this move ends on its own, so its handle is dropped before stopMoving halts moves
+				if (levelMode) {
+					wallOverrideRoutine = null;
+				} else {
+					wallRoutine = null;
+				}
+				stopMoving (levelMode);
+				if (levelMode) {
 					wallOverrideDoneMoving = true;
+				} else {
+					wallDoneMoving = true;
 				}
 			}
 		}
